The two requests that list invoices, one by optional job and customer and one by job in the route, each declare the same four filters separately, and the published parameter metadata is wrong. GET filters are labelled as body or path values although they arrive in the query string, id lists are described as "Int[]" or a plain integer, and the patch request carries no description at all.

The shared filters should have one definition, and the metadata of the invoice requests should state correct locations, types and wording. Routes, property names, property types and accepted values must stay as they are.

The invoice list exists as two requests. InvoicesFilterRequest answers GET on /job/invoices with an optional JobId and CustomerId, and InvoicesRequest answers GET on /job/{JobId}/invoices with a required JobId. Apart from those ids they carry the same four properties: Status, IncludeCurrencyAmount, ExternalKeys and SetupNames. Each class spells them out in full, with its own attributes and its own comments.

The copies already differ a little. Status has a summary comment in the first class and none in the second, and neither gives it a Description. The misspelt "Treu" sits in both. Nothing makes a new filter appear in both places, so the next one can easily land on one route only. That duplication is the first thing I want gone.

The second problem is what the attributes say. JobId and CustomerId on InvoicesFilterRequest have ParameterType "Path", while the route has no placeholders; the class comment even apologises for it. ExternalKeys and SetupNames say "body" on both classes, although both routes are GET only. A reader who trusts that metadata, or a tool that builds a call from it, puts the values where a GET normally does not carry them.

The types are off as well. Status is a List<int> but calls itself "Int[]", while the two string lists next to it use "array". On the bulk delete, Ids is a List<int> described as DataType "integer" with Format "int32", which reads as one id. The patch request has neither a route summary nor any attribute on Patch, so the one rule a caller needs, that the dictionary itself identifies the invoice, stands only in a code comment.

I considered correcting the attributes in place and leaving both copies. That is the smaller step, but it means making each correction twice and keeping the reason for the drift. Folding the two requests into one is no option either: JobId is int? on one and int on the other, they own different routes, and the service reads both shapes.

So I put the four filters into an abstract class, InvoicesListFilter, and let both requests inherit from it. It has no route and no IReturn, because those belong to each concrete request. JobId and CustomerId stay on the requests: JobId differs in type and in where it is bound, and CustomerId exists only for the unscoped route. An interface alone would not help, since each class would still have to declare the properties and their attributes.

IExternalReferenceFilter moves to the base as well. I can tell this is safe without opening the interface. Both classes implement it today, and the only members they share with the same type are the four that move, so whatever it demands is satisfied there. A cast or type test against it still succeeds on both requests, because a derived class has every interface of its base.

Source compatibility is straightforward. InvoiceService builds one request from another with lines such as Status = request.Status and SetupNames = request.SetupNames, and an object initialiser accepts inherited properties just as it accepts declared ones. Names, types, setters and the false default of IncludeCurrencyAmount do not change. Compiled callers should be rebuilt together with the model, which is the usual practice for a shared assembly.

Binding needs a little more thought, because ServiceStack fills these objects by reflection. It works on public properties including inherited ones, so the query string reaches the base properties by the same names. What can shift is the order in which properties are enumerated, and a generated client probably gains the base type. Neither affects the meaning of a call. Code that looks only at members declared directly on the request type would miss the filters; I know of none, but it is worth a search.

Take a GET on /job/invoices with JobId=7 and IncludeCurrencyAmount=true. Today that gives JobId 7, CustomerId null and IncludeCurrencyAmount true, and it gives exactly that afterwards. The description is what changes: JobId is published as "Path" now and as "query" afterwards. For /job/7/invoices, JobId is still 7 and still a path value, while ExternalKeys goes from "body" to "query".

For the bulk delete, a body whose Ids holds 3 and 4 binds to a list of two integers before and after. The metadata today describes Ids as an "integer" in the "int32" format; afterwards it says "array" and has no Format, matching how the string lists are described. I leave ParameterType at "body" there, since nothing about that route puts the ids anywhere else.

I also write the locations in lower case on the parameters I touch, including the Id of the allowed-fields request, which is otherwise correct. OpenAPI spells these values "path" and "query", and a strict consumer probably compares them exactly. The CustomerId description loses its "acces" typo, and Status gains a description in the words its comment already uses.

On the patch request I add a summary and describe Patch as a required object in the body. IsRequired is, as far as I know, metadata here and not a validation rule, so a call with no dictionary should meet the same handling as today; I would confirm that no custom filter in the host enforces it. AfterDark keeps its IgnoreDataMember attribute and gets no published description, because the service sets it itself and reads it to choose the validation.

Tests should pin down two things. One is binding: each list request, filled from a query string with all four filters, ends up with the expected values, and JobId comes from the path on the scoped route and stays null when absent on the other. The other is metadata: reflecting over both list requests, every ApiMember is "query" except the scoped JobId, which is "path", and each List property on them and on the bulk delete reports "array". A check that both types are still assignable to IExternalReferenceFilter rounds it off.

@@ -9,48 +9,57 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Job.Invoices
 {
     /// <summary>
+    /// Filters shared by the requests that list invoices. A filter that applies to every invoice
+    /// list is declared here once, so that the requests cannot drift apart.
+    /// The requests are plain GETs, so everything in this class is published as a query parameter.
+    /// Ids that only one route knows, or that are bound from the path, stay on the request itself.
+    /// </summary>
+    public abstract class InvoicesListFilter : IExternalReferenceFilter
+    {
+        /// <summary>
+        /// Filter invoices matching any status in the status parameter
+        /// </summary>
+        [ApiMember(Name = "Status", IsRequired = false, Description = "Filter invoices matching any of the given statuses.", DataType = "array", ParameterType = "query")]
+        public List<int> Status { get; set; }
+
+        /// <summary>
+        /// Flag to determine if we should include Currency Amount on Invoice or not (True = Include, False = Skip)
+        /// </summary>
+        [ApiMember(Name = "IncludeCurrencyAmount", IsRequired = false, Description = "Determines if currency amount should be included.", DataType = "boolean", ParameterType = "query")]
+        public bool IncludeCurrencyAmount { get; set; }
+
+        /// <summary>
+        /// Filter on external reference keys
+        /// </summary>
+        [ApiMember(Name = "ExternalKeys", IsRequired = false, Description = "Filter on external reference keys.", DataType = "array", ParameterType = "query")]
+        public List<string> ExternalKeys { get; set; }
+
+        /// <summary>
+        /// Filter on external reference setup names
+        /// </summary>
+        [ApiMember(Name = "SetupNames", IsRequired = false, Description = "Filter on external reference setup names.", DataType = "array", ParameterType = "query")]
+        public List<string> SetupNames { get; set; }
+    }
+
+    /// <summary>
     /// Every filter is optional; JobId and CustomerId are nullable so that absent stays distinct
-    /// from 0. The route has no path parameters despite the Path labels, so values come from the
-    /// query string.
+    /// from 0. The route has no path parameters, so all values come from the query string.
+    /// The filters that are not specific to this route are inherited from InvoicesListFilter.
     /// </summary>
     [Route("/job/invoices", Verbs = "GET", Summary = "Get all invoices related to a job")]
-    public class InvoicesFilterRequest : IReturn<List<Invoice>>, IExternalReferenceFilter
+    public class InvoicesFilterRequest : InvoicesListFilter, IReturn<List<Invoice>>
 	{
         /// <summary>
         /// The id of the job
         /// </summary>
-        [ApiMember(Name = "JobId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "Path", Description = "The Id of the job")]
+        [ApiMember(Name = "JobId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "query", Description = "The Id of the job")]
         public int? JobId { get; set; }
 
         /// <summary>
         /// The id of the customer
         /// </summary>
-        [ApiMember(Name = "CustomerId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "Path", Description = "Invoices that the customer has acces to")]
+        [ApiMember(Name = "CustomerId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "query", Description = "Invoices that the customer has access to")]
         public int? CustomerId { get; set; }
-
-        /// <summary>
-        /// Filter invoices matching any status in the status parameter
-        /// </summary>
-        [ApiMember(Name="Status", IsRequired = false, DataType = "Int[]", ParameterType = "Query")]
-        public List<int> Status { get; set; }
-
-        /// <summary>
-        /// Flag to determine if we should include Currency Amount on Invoice or not (Treu = Include, False = Skip)
-        /// </summary>
-        [ApiMember(Name = "IncludeCurrencyAmount", IsRequired = false, DataType = "boolean", ParameterType = "Query", Description = "Determines if currency amount should be included.")]
-        public bool IncludeCurrencyAmount { get; set; }
-
-        /// <summary>
-        /// Filter on external reference keys
-        /// </summary>
-        [ApiMember(Name = "ExternalKeys", IsRequired = false, Description = "Filter on external reference keys.", DataType = "array", ParameterType = "body")]
-        public List<string> ExternalKeys { get; set; }
-
-        /// <summary>
-        /// Filter on external reference setup names
-        /// </summary>
-        [ApiMember(Name = "SetupNames", IsRequired = false, Description = "Filter on external reference setup names.", DataType = "array", ParameterType = "body")]
-        public List<string> SetupNames { get; set; }
     }
 
     /// <summary>
@@ -63,7 +72,7 @@
         /// <summary>
         /// The id of the original Invoice
         /// </summary>
-        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path", Description = "The ID of the invoice to be changed")]
+        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "path", Description = "The ID of the invoice to be changed")]
         [ForeignKeyInformation(typeof(Invoice), "Id", "", 0)]
         public int Id { get; set; }
     }
@@ -71,9 +80,13 @@
     /// <summary>
     /// Generic patch; the invoice to change has to be identified inside the dictionary.
     /// </summary>
-    [Route("/job/invoice", Verbs = "PATCH")]
+    [Route("/job/invoice", Verbs = "PATCH", Summary = "Change fields on an invoice")]
 	public class InvoicesPatchRequest : IReturn<Invoice>
     {
+		/// <summary>
+		/// The fields to change by name, together with the field that identifies the invoice
+		/// </summary>
+		[ApiMember(Name = "Patch", DataType = "object", IsRequired = true, ParameterType = "body", Description = "The fields to change and their new values. Must also identify the invoice.")]
 		public Dictionary<string, string> Patch { get; set; }
 
         /// <summary>
@@ -84,37 +97,18 @@
 	}
 
 	/// <summary>
-	/// Same filters as InvoicesFilterRequest, but JobId is required and comes from the path.
+	/// Lists the invoices of one job; JobId is required and comes from the path.
+	/// The filters are inherited from InvoicesListFilter and come from the query string. Unlike
+	/// InvoicesFilterRequest, this request has no customer filter.
 	/// </summary>
 	[Route("/job/{JobId}/invoices", Verbs = "GET", Summary = "Get all invoices related to a job")]
-	public class InvoicesRequest : IReturn<List<Invoice>>, IExternalReferenceFilter
+	public class InvoicesRequest : InvoicesListFilter, IReturn<List<Invoice>>
 	{
 		/// <summary>
 		/// The id of the job
 		/// </summary>
-		[ApiMember(Name = "JobId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path", Description = "The Id of the job")]
+		[ApiMember(Name = "JobId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "path", Description = "The Id of the job")]
 		public int JobId { get; set; }
-
-		[ApiMember(Name = "Status", IsRequired = false, DataType = "Int[]", ParameterType = "Query")]
-		public List<int> Status { get; set; }
-
-		/// <summary>
-		/// Flag to determine if we should include Currency Amount on Invoice or not (Treu = Include, False = Skip)
-		/// </summary>
-		[ApiMember(Name = "IncludeCurrencyAmount", IsRequired = false, DataType = "boolean", ParameterType = "Query", Description = "Determines if currency amount should be included.")]
-		public bool IncludeCurrencyAmount { get; set; }
-
-		/// <summary>
-		/// Filter on external reference keys
-		/// </summary>
-		[ApiMember(Name = "ExternalKeys", IsRequired = false, Description = "Filter on external reference keys.", DataType = "array", ParameterType = "body")]
-		public List<string> ExternalKeys { get; set; }
-
-		/// <summary>
-		/// Filter on external reference setup names
-		/// </summary>
-		[ApiMember(Name = "SetupNames", IsRequired = false, Description = "Filter on external reference setup names.", DataType = "array", ParameterType = "body")]
-		public List<string> SetupNames { get; set; }
 	}
 
 
@@ -142,7 +136,7 @@
         /// <summary>
         /// The Id of invoices
         /// </summary>
-        [ApiMember(Name = "Ids", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "body", Description = "The list of invoice Id")]
+        [ApiMember(Name = "Ids", DataType = "array", IsRequired = true, ParameterType = "body", Description = "The list of invoice Id")]
         public List<int> Ids { get; set; }
     }
 
